The deal description in the deal pad can show the wrong volatility cap. When a deal is flagged as having a specific cap, the text may still read "Cap=2.5" instead of the factor the user entered, and an empty factor leaves a dangling "Cap=". A flagged deal should show only its own factor, "Cap=VolCap" while that factor is empty, and no cap part when it has no factor at all. Amount, expiry, strike and the order of the parts stay as they are. Compute is also one long run of steps; each part of the text should be readable and changeable on its own.

Compute builds one string for the deal pad out of four parts: the vega notional amount, the expiry, the volatility strike and, for some deals, a cap. It works through all four in a single body, holding each in a local variable, and joins them at the end. The amount, expiry and strike follow the same idea: read a value and, if it is empty, use a short placeholder such as "VegaNotional", "Xp" or "VolK". The cap does not follow that idea, and that is where the text goes wrong.

The cap is settled in two places that do not agree on what decides it. A nested conditional picks the value by asking which branch object exists under _SpecificVolatilityCap_, and it asks about _false_ first. If _false_ is present the answer is the fixed text "2.5", whatever else is there. Only when _false_ is null does it look at _true_ and read VolatilityCapFactor. Further down, a separate test on HasSpecificVolatilityCap decides whether the cap appears at all, and it demands the text "true".

Put together, the fixed 2.5 can only ever reach the output when the flag says the deal has a specific cap, which is exactly when it should not. When the flag is anything else, the 2.5 is worked out and thrown away. Whether both branch objects can exist together depends on how the extension manages them, which still has to be checked, but this code should not depend on the answer: the flag already says which branch matters.

Take a deal with amount 100000, expiry 2025-03-21, strike 20, the flag at "true", a factor of 3 in the _true_ branch and a _false_ branch that is also non-null. The present code stops at the _false_ check and produces "100000 [VO 2025-03-21 20 Cap=2.5]". With the flag consulted first and only the _true_ branch read, the same deal gives "100000 [VO 2025-03-21 20 Cap=3]", which is what the user entered.

The second weakness shows on a deal that is still being filled in. Suppose amount, expiry and strike are empty, the flag is "true", _false_ is null and the factor is an empty string. The present test only rules out null, so the empty string passes and the result is "VegaNotional [VO Xp VolK Cap=]". Every other gap has a placeholder and this one has nothing after the equals sign. I want "VegaNotional [VO Xp VolK Cap=VolCap]", using a word in the same spirit as "VolK".

I could repair this by swapping the order of the two checks inside the nested conditional. That fixes the first example, but it keeps the 2.5 as a fallback for a flagged deal whose _true_ branch is missing, and it keeps two separate decisions that have to be read together. Testing the flag first and then reading one branch makes the rule a single sentence, and the constant has no remaining purpose in the description.

That does change one more outcome. If the flag is "true", _true_ is null and _false_ is not, the present text says "Cap=2.5"; afterwards the cap part is left out. I think that is right, because the deal claims a cap of its own and none can be found, so showing a number would be a guess. It matches what already happens when neither branch exists, where the value is null and the cap is skipped.

Since the cap needs its own sequence of decisions, I prefer to give each part its own private method and not grow the single body further. Compute then states the fixed order of the parts in one expression and assigns the result to DealDescription. The amount, expiry and strike keep their existing reads and placeholders; only their surroundings move, so that each returns its value in place of leaving a local for later. The cap method returns the complete fragment with its leading space, or an empty string, which means Compute needs no condition of its own.

The local extensionInstance goes away with this split, because it is only another name for the __EQ_VO_ field. The amount section already reads through the field, so the expiry, strike and cap can do the same. The methods are evaluated from left to right inside the expression, so amount, expiry, strike and cap are still read in the present order, and the description is assigned only after all of them are known.

I keep the distinction between null and empty for the cap value. Null still means there is nothing to show, so the part disappears; empty means the field is there but unfilled, so the placeholder appears. I also keep the flag comparison on lowercase "true" and its tolerance of a null HasSpecificVolatilityCap. The comment by the amount section describes HasFxFeature as "True" or "False" with capitals, and it is tempting to align the two, but those texts come from elsewhere and this is not the place to reinterpret them.

For callers nothing needs to move. The __EQ_VO_ class constructs this object with itself as the argument and calls Delete on it, and neither the constructor nor Delete is involved. Compute stays public, takes no argument and returns nothing. What someone would notice is confined to the description text of deals flagged with a specific cap.

Tests should pin the two examples above, plus a flagged deal with a _true_ branch missing, which must end right after the strike with the closing bracket. A deal whose flag is "false" should show no cap even when a factor is present in the _true_ branch. One plain case with empty amount, expiry and strike and no flag should still give "VegaNotional [VO Xp VolK]", which guards the spacing, since the space before "Cap=" now belongs to the cap fragment and must not leak into the text when there is no cap.

@@ -11,7 +11,7 @@
 {
 /// <summary>
 /// Builds the short deal description shown in the deal pad from the vega notional, expiry, strike
-/// and optional cap.
+/// and optional cap. Parts that are still empty are shown by a placeholder.
 /// </summary>
 public class __EQ_VO__DealDescription : TypedPropertyInstance_String
 {
@@ -34,8 +34,17 @@
     /// </summary>
     public void Compute()
     {
-        __EQ_VO_ extensionInstance = this.__EQ_VO_;
+        // TCP-13942 Compile the trade description value that will appear in the deal pad (as before)
+        // Order of parts is fixed: amount, "[VO", expiry, strike, optional cap, then "]".
+        string dealDescOutput = GetVolatilityAmount() + " [VO " + GetExpiryDate() + " "
+            + GetVolatilityStrike() + GetVolatilityCapSuffix() + "]";
 
+        // Assign the description output to the variable used for changing the deal pad description
+        this.__EQ_VO_.DealDescription.Value = dealDescOutput;
+    }
+
+    private string GetVolatilityAmount()
+    {
         // Determine the volatility amount
         string volatilityAmount = "";
         // HasFxFeature is compared as the text "True" or "False"; any other value, including
@@ -59,13 +68,18 @@
 
             volatilityAmount = "VegaNotional";
 
+        return volatilityAmount;
+    }
+
+    private string GetExpiryDate()
+    {
         // Determine the expiry date
         string expiryDate;
         // With no valuation date branch, or an empty date, the expiry shows as "Xp".
-        if (extensionInstance._ValuationDate_GuiOnly_ != null)
+        if (this.__EQ_VO_._ValuationDate_GuiOnly_ != null)
 
     {
-            expiryDate = extensionInstance._ValuationDate_GuiOnly_.Date_GuiOnly.Value;
+            expiryDate = this.__EQ_VO_._ValuationDate_GuiOnly_.Date_GuiOnly.Value;
             if (expiryDate == "")
                 expiryDate = "Xp";
         
@@ -75,35 +89,41 @@
             expiryDate = "Xp";
         }
 
+        return expiryDate;
+    }
+
+    private string GetVolatilityStrike()
+    {
         // Determine the result volatility strike
-        string volatilityStrike = extensionInstance.VolatilityStrike.Value;
+        string volatilityStrike = this.__EQ_VO_.VolatilityStrike.Value;
 
         // An empty strike shows as "VolK".
         if (volatilityStrike == "")
             volatilityStrike = "VolK";
 
-        // Get the specific volatility cap if the flag is set
-    string specificVolatilityCap =extensionInstance._SpecificVolatilityCap_!=null? extensionInstance._SpecificVolatilityCap_._false_!=null?"2.5": extensionInstance._SpecificVolatilityCap_._true_!=null?extensionInstance._SpecificVolatilityCap_._true_.VolatilityCapFactor.
-        Value: null: null;
+        return volatilityStrike;
+    }
+
+    /// <summary>
+    /// Cap part with its leading space, e.g. " Cap=3", or an empty text when there is no cap to show.
+    /// </summary>
+    private string GetVolatilityCapSuffix()
+    {
+        // The cap is shown only when the flag text is lowercase "true".
+        if (this.__EQ_VO_.HasSpecificVolatilityCap?.Value != "true")
+            return "";
+
+        // A flagged deal shows its own factor only, so nothing but the "true" branch is read.
+        string specificVolatilityCap = this.__EQ_VO_._SpecificVolatilityCap_?._true_?.VolatilityCapFactor.Value;
         
 
-    // TCP-13942 Compile the trade description value that will appear in the deal pad (as before)
-        string dealDescOutput = "";
-            // Order of parts is fixed: amount, "[VO", expiry, strike, optional cap, then "]".
-            dealDescOutput += volatilityAmount + " [VO ";
-            dealDescOutput += expiryDate + " ";
-            dealDescOutput += volatilityStrike;
+        // No factor at all leaves the cap out; an empty factor shows as "VolCap".
+        if (specificVolatilityCap == null)
+            return "";
+        if (specificVolatilityCap == "")
+            specificVolatilityCap = "VolCap";
 
-        // The cap is added only when the flag text is lowercase "true" and a cap value was found,
-        // e.g. "100000 [VO 2025-03-21 20 Cap=2.5]".
-        if (this.__EQ_VO_.HasSpecificVolatilityCap?.Value == "true" &&(( specificVolatilityCap!= null)))
-            {
-                dealDescOutput += " Cap=" + specificVolatilityCap ;
-            }
-            dealDescOutput += "]";
-
-        // Assign the description output to the variable used for changing the deal pad description
-        extensionInstance.DealDescription.Value = dealDescOutput;
+        return " Cap=" + specificVolatilityCap;
     }
 }
 }
